The IO parser accepts some malformed "P:IO:" replies as if they were valid. If a record is missing its last field, the pattern still matches, reports the reply as parsed and stores fewer than 15 rows with values shifted into the wrong columns. A reply should count as parsed only when it really holds 15 complete records. Anything else should fall back to the default IO table, as other mismatches already do.

Today IORegex repeats a single record pattern fifteen times, and each record ends in `\d*[,]?`. The comma after the sixth field is optional, so nothing forces records to be separated. A record's sixth field can match empty with no comma after it, and the next record then starts directly after the fifth field's comma. In effect a five-field record passes as a six-field one. The regex succeeds, but the captured `data` text holds fewer than 90 comma-separated tokens. Fill then splits it and walks in steps of six, so every later field lands in the wrong column and the loop creates fewer than 15 rows. `suppliedInputParsed` is still true.

Take a reply whose first record is "1,2,3,4,5," followed by fourteen "0,0,0,0,0,10" records joined by commas. Under the present pattern this matches. The split gives 89 fields, and the loop stops after 14 rows. The first row gets Enable 1, Priority 2, HighLevel 3, LowLevel 4, Operand 5, and AvgCounter 0 taken from the next record's Enable field. Every row after that is shifted by one. Under the new pattern, the first record needs a sixth token and then a mandatory comma. With 89 tokens no alignment works, so the match fails. Fill then parses DefaultValue, sets the out flag to false and stores 15 default rows.

The fix belongs in the pattern, not in a count check after the split. A count check would still let the regex report success on text it had misaligned. Fixing the grammar means a successful match already guarantees the layout. I define the record body once and build the data group from it: fourteen copies each followed by a required comma, then a fifteenth copy that may carry one trailing comma. Keeping the record text in one constant avoids two copies of the field pattern drifting apart. Because a field pattern can never contain a comma, each field must now take exactly one token, so a match always splits into 90 fields, or 91 with the trailing comma.

Edge cases: DefaultValue joins fifteen "0,0,0,0,0,10" records with commas and drops the final one, so it still matches and the fallback path still works. A reply with a trailing comma before the end token is still accepted. A sixteenth record still fails, because the end token must follow the fifteenth record. Empty fields remain legal, as the doc comment says, and still leave the row's default value. The short "P:IO:1,2" reply still fails as before. The comment above the split now describes the alignment as guaranteed, and I update it to say why.

A test should feed the five-field-first-record reply and assert that the out flag is false and that the profile ends up with 15 rows holding the default values. A second test should check that a valid reply with a trailing comma still parses with the flag true.

@@ -13,11 +13,18 @@
     internal class ProfileParserIO : IProfileParser
     {
         /// <summary>
-        /// Each record is digits, one digit, optionally negative digits twice, one digit, then
-        /// digits. Most fields use \d*, so a field may be empty and still match. The end token must
-        /// follow, after optional whitespace.
+        /// One record: digits, one digit, optionally negative digits twice, one digit, then digits.
+        /// Most fields use \d*, so a field may be empty and still match.
         /// </summary>
-        private static readonly Regex IORegex = new Regex("P:IO:(?<data>(\\d*,\\d,[-]?\\d*,[-]?\\d*,\\d,\\d*[,]?){15})\\s*" + Constants.ResponsePacketEndToken, RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        private const string IORecordPattern = "\\d*,\\d,[-]?\\d*,[-]?\\d*,\\d,\\d*";
+
+        /// <summary>
+        /// Fifteen records of IORecordPattern. Records are separated by a required comma, and only
+        /// the last may carry a trailing one. Because no field can contain a comma, a record
+        /// missing a field can no longer borrow from its neighbour, so every match holds exactly
+        /// 90 fields in order. The end token must follow, after optional whitespace.
+        /// </summary>
+        private static readonly Regex IORegex = new Regex("P:IO:(?<data>(" + IORecordPattern + ",){14}" + IORecordPattern + "[,]?)\\s*" + Constants.ResponsePacketEndToken, RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         #region IProfileParser Members
 
@@ -38,8 +45,9 @@
             {
                 // Clearing first keeps rows from an earlier fill from mixing with the new 15.
                 profile.IO.Clear();
-                // A match yields 90 fields, so index steps by 6 over 15 records. The comma the
-                // pattern allows after the last record adds an empty 91st field, which is not read.
+                // The required separators make a match yield exactly 90 fields, so index steps by
+                // 6 over 15 records and each value lands in its own column. The comma the pattern
+                // allows after the last record adds an empty 91st field, which is not read.
                 var ioArray = match.Groups["data"].Value.Split(new[] {','});
                 for (var index = 0; index + 5 < ioArray.Length; index += 6)
                 {
